The map's pins are bindable, but the line, circle and polygon overlays and both region properties are plain auto-properties. A page or view model therefore cannot bind them, and replacing them raises no change notification. The region the renderer writes after the camera moves never reaches a view model. Overlays and regions should be bindable. Region changes should flow back through bindings by default. Every map should still start with its own empty collections. A binding whose source is still missing should leave the map with an empty overlay collection or its current region, not null.

Today the class exposes one bindable collection, `Pins`, backed by `PinsProperty`. The sibling collections `Lines`, `Circles` and `Polygons` are ordinary `{ get; set; }` auto-properties. So are `MapRegion` and `CustomMapRegion`. The constructor assigns all of them. For consumers this means overlays can only be filled from code-behind that holds the map instance. XAML cannot bind `Lines` to a view model collection, because a binding target has to be a bindable property. Assigning a new collection raises no `PropertyChanged` either, so nothing outside the map can learn that it happened.

The region side matters most. On camera idle the Android renderer assigns a fresh `CustomMapSpan` to `_formsMap.CustomMapRegion`, built from the camera target. That value lives only on the control. A view model that wants to load data for the visible area has to subscribe to the map from code-behind. If `CustomMapRegion` were bindable with a two-way default, the renderer's plain assignment would flow back to any bound source without the renderer changing.

There is also a wart around the pin default. `PinsProperty` is created with `new ObservableRangeCollection<CustomPin>()` as its default value. That single instance is shared by every map, which is why the comment tells the constructor to assign a private collection. It works, but only because the constructor remembers. If I extend the same pattern to three more collections, every constructor must remember four assignments. Xamarin.Forms already solves this with the `defaultValueCreator` argument of `BindableProperty.Create`. It runs once per bindable object on first read, and its result is stored with that object. So each map gets its own empty collection without any constructor work, and the shared instance disappears.

So I turn `Lines`, `Circles` and `Polygons` into bindable properties modelled on `Pins`. Each gets a static `...Property` field and a CLR wrapper with the same names and types as today. Each field uses `BindingMode.OneWay` and a default value creator. `PinsProperty` keeps its name and mode. Its shared default becomes `null` plus a creator, and I rewrite its comment to explain the creator instead of pointing at the constructor. The constructor then drops the four collection assignments and gets a short comment explaining why none are needed. The region and `MapType` assignments stay. The class header comment also says only the pins are bindable, so I correct it.

I also consider keeping the constructor assignments and adding the bindable properties on top. That would compile, but the shared Pins default would remain, along with the rule that every new collection must also be assigned in the constructor. The creator makes the default correct by construction. Dropping the assignments changes nothing observable. The only `PropertyChanged` they raised fired inside the constructor, before any renderer or caller could be listening.

The overlay collections need one more rule. The renderer hooks `_formsMap.Lines.CollectionChanged` and `_formsMap.Circles.CollectionChanged` and iterates `_formsMap.Polygons`. A null collection there is a `NullReferenceException`. Once these properties are bindable, null stops being a coding mistake and becomes routine. A binding whose source path does not resolve yet, for instance before the binding context is set, pushes null into the target. So `Lines`, `Circles` and `Polygons` get a `coerceValue` callback that turns null into a fresh empty collection of the right element type. Xamarin.Forms runs the coerce callback for both direct `SetValue` calls and binding updates, so one rule covers both paths.

`Pins` does not get that coercion. The renderer explicitly tests `_formsMap.Pins != null` when the `Pins` property changes, so a null pin collection is a state the program already handles. I would rather not change what reading `Pins` returns after someone sets it to null.

The regions become `MapRegionProperty` and `CustomMapRegionProperty` with `BindingMode.TwoWay` as the default mode and no default value, because the constructor always sets both. Two-way is the right default because the renderer writes `CustomMapRegion` with a plain setter. A plain `SetValue` clears one-way bindings but keeps two-way ones, which then push the value to the source. With a one-way default, the first camera move would silently detach a view model's binding. `MapRegion` gets the same mode for symmetry. If the renderer or anything else assigns it, the value flows out the same way.

Region bindings bring their own null problem. When a two-way binding is applied, the source value is first pushed into the target. If the view model's region property is still null, that would overwrite the span computed in the constructor. For the default constructor that span is centred on 40.71427, -74.00597 with edges at 65.71427, 15.71427, -49.00597 and -99.00597, and null would replace it. So both region properties coerce null to the property's current value, read through the CLR getter inside the callback. The coerce callback runs before the new value is stored, so the getter still returns the old one. A missing source therefore leaves the region alone, and the first real value from either side takes over. The flip side is that code can no longer clear a region by assigning null. Every path that builds the map sets a region, so I see no legitimate use for that.

Two examples with concrete values. First, two maps built with `new CustomMap()`. Today each map's constructor assigns its own `Pins`, `Lines`, `Circles` and `Polygons`, so `map1.Lines` and `map2.Lines` are different empty collections. Under the new code the first read of `map1.Lines` runs the creator and stores a new collection for `map1`, and the same happens separately for `map2`. They are still different instances, both with `Count` 0, and `ReferenceEquals(map1.Pins, map2.Pins)` is still false. Second, a page binds `Lines` to a view model property that is null until loading finishes. Today that binding cannot be declared at all. Under the new code the binding sets null, coercion replaces it with an empty collection, `Lines.Count` is 0, and `Lines.CollectionChanged += ...` in the renderer works. When the view model later publishes a real collection, the map holds that instance and raises `PropertyChanged` for "Lines".

Likewise, with `CustomMapRegion` bound two-way to a view model property that starts null, binding setup leaves the constructor span in place. After the camera settles, the renderer's `_formsMap.CustomMapRegion = new CustomMapSpan(...)` lands in the view model property. Today it would stay on the control.

Some things remain for later. When `Lines` or `Circles` is replaced, the renderer still holds its subscription on the old collection. From the renderer code I know of, it reacts to a "Pins" property change but probably not to "Lines", "Circles" or "Polygons". The map now raises the notification. Rewiring the renderer to it is a separate change in the platform project and still has to be checked. Nothing in this class depends on it, and callers that fill the existing collections in place, as they do now, see no difference.

A test should pin down several points. Two fresh maps must not share any of the four collections. Reading a collection twice on one map must return the same instance, which proves the creator result is stored. Setting `Lines`, `Circles` or `Polygons` to null must yield an empty, non-null collection, while setting `Pins` to null must still read back null. Setting either region to null must keep the previous span. Finally, with a two-way binding on `CustomMapRegion`, assigning a new span through the property must update the bound source.

Every public name, type and setter keeps its shape: `Pins`, `Lines`, `Circles`, `Polygons`, `MapRegion` and `CustomMapRegion` are still read-write properties of the same types. Existing uses compile unchanged, including `_formsMap.Lines.CollectionChanged += ...`, `foreach` over `Polygons` and the renderer's assignment to `CustomMapRegion`. The new public surface is the five static `...Property` fields that XAML and `SetBinding` need.

@@ -1,6 +1,6 @@
 /*
- * Extends the Xamarin.Forms map with a bindable pin collection, overlay collections for lines,
- * circles and polygons, and events that a platform renderer raises. The renderer registers itself
+ * Extends the Xamarin.Forms map with bindable pin, line, circle and polygon collections, bindable
+ * map regions, and events that a platform renderer raises. The renderer registers itself
  * through IMapFunctions.SetRenderer, which stores it in the read-only RendererFunctions property.
  * It then calls the Raise methods to forward map-ready, marker-click, callout, dispose and layout
  * notifications to subscribers. Each constructor derives the initial MapRegion from a
@@ -32,11 +32,12 @@
         private static readonly double _defaultLongitude = -74.00597;
 
         /// <summary>
-        /// A BindableProperty default value is one instance shared by every map, so the constructor
-        /// assigns each map its own collection.
+        /// A plain BindableProperty default value would be one instance shared by every map, so the
+        /// default value creator gives each map its own empty collection on first access.
         /// </summary>
         public static readonly BindableProperty PinsProperty =
-            BindableProperty.Create(nameof(Pins), typeof(ObservableRangeCollection<CustomPin>), typeof(CustomMap), new ObservableRangeCollection<CustomPin>(), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Pins), typeof(ObservableRangeCollection<CustomPin>), typeof(CustomMap), null, BindingMode.OneWay,
+                                    defaultValueCreator: bindable => new ObservableRangeCollection<CustomPin>());
 
         public ObservableRangeCollection<CustomPin> Pins
         {
@@ -57,11 +58,69 @@
             set { SetValue(RendererFunctionsPropertyKey, value); }
         }
 
-        public ObservableRangeCollection<CustomPolyline> Lines { get; set; }
-        public ObservableRangeCollection<CustomCircle> Circles { get; set; }
-        public ObservableRangeCollection<CustomPolygon> Polygons { get; set; }
-        public MapSpan MapRegion { get; set; }
-        public CustomMapSpan CustomMapRegion { get; set; }
+        /// <summary>
+        /// The overlay collections are bindable so a page or view model can supply them. Each map
+        /// starts with its own empty collection, and a null value, which a binding delivers while its
+        /// source is missing, is replaced by an empty collection so a renderer can always subscribe.
+        /// </summary>
+        public static readonly BindableProperty LinesProperty =
+            BindableProperty.Create(nameof(Lines), typeof(ObservableRangeCollection<CustomPolyline>), typeof(CustomMap), null, BindingMode.OneWay,
+                                    coerceValue: (bindable, value) => value ?? new ObservableRangeCollection<CustomPolyline>(),
+                                    defaultValueCreator: bindable => new ObservableRangeCollection<CustomPolyline>());
+
+        public ObservableRangeCollection<CustomPolyline> Lines
+        {
+            get { return (ObservableRangeCollection<CustomPolyline>) GetValue(LinesProperty); }
+            set { SetValue(LinesProperty, value); }
+        }
+
+        public static readonly BindableProperty CirclesProperty =
+            BindableProperty.Create(nameof(Circles), typeof(ObservableRangeCollection<CustomCircle>), typeof(CustomMap), null, BindingMode.OneWay,
+                                    coerceValue: (bindable, value) => value ?? new ObservableRangeCollection<CustomCircle>(),
+                                    defaultValueCreator: bindable => new ObservableRangeCollection<CustomCircle>());
+
+        public ObservableRangeCollection<CustomCircle> Circles
+        {
+            get { return (ObservableRangeCollection<CustomCircle>) GetValue(CirclesProperty); }
+            set { SetValue(CirclesProperty, value); }
+        }
+
+        public static readonly BindableProperty PolygonsProperty =
+            BindableProperty.Create(nameof(Polygons), typeof(ObservableRangeCollection<CustomPolygon>), typeof(CustomMap), null, BindingMode.OneWay,
+                                    coerceValue: (bindable, value) => value ?? new ObservableRangeCollection<CustomPolygon>(),
+                                    defaultValueCreator: bindable => new ObservableRangeCollection<CustomPolygon>());
+
+        public ObservableRangeCollection<CustomPolygon> Polygons
+        {
+            get { return (ObservableRangeCollection<CustomPolygon>) GetValue(PolygonsProperty); }
+            set { SetValue(PolygonsProperty, value); }
+        }
+
+        /// <summary>
+        /// The regions bind two-way by default, so a view model can set the starting region and also
+        /// receive the region a renderer assigns after the camera moves. A null value is ignored and
+        /// the current region is kept, so a binding whose source is not ready yet does not clear the
+        /// region set by the constructor.
+        /// </summary>
+        public static readonly BindableProperty MapRegionProperty =
+            BindableProperty.Create(nameof(MapRegion), typeof(MapSpan), typeof(CustomMap), null, BindingMode.TwoWay,
+                                    coerceValue: (bindable, value) => value ?? ((CustomMap) bindable).MapRegion);
+
+        public MapSpan MapRegion
+        {
+            get { return (MapSpan) GetValue(MapRegionProperty); }
+            set { SetValue(MapRegionProperty, value); }
+        }
+
+        public static readonly BindableProperty CustomMapRegionProperty =
+            BindableProperty.Create(nameof(CustomMapRegion), typeof(CustomMapSpan), typeof(CustomMap), null, BindingMode.TwoWay,
+                                    coerceValue: (bindable, value) => value ?? ((CustomMap) bindable).CustomMapRegion);
+
+        public CustomMapSpan CustomMapRegion
+        {
+            get { return (CustomMapSpan) GetValue(CustomMapRegionProperty); }
+            set { SetValue(CustomMapRegionProperty, value); }
+        }
 
         public event Action OnMapReady;
         public event Action<object> OnMarkerClicked;
@@ -89,10 +148,8 @@
             // containment tests.
             MapRegion = region.GetMapRegion();
             MapType = MapType.Street;
-            Pins = new ObservableRangeCollection<CustomPin>();
-            Lines = new ObservableRangeCollection<CustomPolyline>();
-            Circles = new ObservableRangeCollection<CustomCircle>();
-            Polygons = new ObservableRangeCollection<CustomPolygon>();
+            // Pins, Lines, Circles and Polygons need no assignment here: each property's default value
+            // creator gives this map its own empty collection on first access.
         }
 
         /// <summary>
